A wrapped statistics text keeps whatever spacing it arrives with, and equality compares that text. The same counters sent compactly and indented therefore count as different, and a wrapper rarely matches a plain statistics instance, which serializes with indentation.

Callers should be able to ask, when creating a wrapper, for the text to be held in a layout they choose, compact or indented. Values and member order must survive, including strings that look like dates. Text that is not one complete JSON object should be refused in that case. Wrappers created the existing way must behave exactly as they do now.

The wrapper has one piece of state, `_jsonString`, and its constructor assigns the argument to it with no parsing, trimming or null check. Everything else follows from that text: `ToJson` and `GetJson` return it, and equality and the hash work on it. That suits a caller who wants to pass text along untouched, but it means the sender's layout becomes part of the object's identity.

The comparison makes this concrete. `Equals` runs `string.Compare` on `_jsonString` and the other side's `ToJson()`, ignoring case and nothing else. The comment there already admits that a plain instance is serialized with indentation, so differently spaced text does not match it even when the values agree. A caller can only work around that by reformatting the string before wrapping it.

I could make `Equals` itself ignore spacing, but that changes results existing callers get today, parses on every comparison, and pulls the hash out of step unless it parses too. Fixing the layout once, when the wrapper is created, is simpler. The stored text is then already in the chosen form, and output, comparison and hashing use it without changes of their own.

I want this as a static method, `CreateFormatted`, taking the text and a `Formatting` value, rather than as another constructor. The existing constructor stays the only one, so code that builds the object through reflection or a serializer has no second candidate to trip over. `Formatting` is already the library's own name for the choice between compact and indented, so I need no new option type. The file already imports `Newtonsoft.Json`; I only need its `Linq` namespace for `JObject` and `System.IO` for `StringReader`.

Take two wrappers, one over `{"rx":10}` and one over `{ "rx": 10 }`. Built with the constructor they hold different strings, so `Equals` gives false, and that stays so. Built through `CreateFormatted` with `Formatting.None`, both hold `{"rx":10}` and compare equal. With `Formatting.Indented` both hold the three-line form instead, which is the layout to choose when the other side is a plain instance.

Parsing must not quietly alter values. By default the reader recognises date-like strings and turns them into dates, so `"2020-01-01T00:00:00.000Z"` would be written back without its fraction. Setting `DateParseHandling.None` keeps it as the string it was. Whole numbers come back as they were. A fraction such as `1.10` is written as `1.1`, and escapes take the library's usual spelling; the value is the same, and the method's comment should say so. Members keep their order, so two texts that list the same members differently still compare unequal, and the comment in `Equals` needs to mention that limit.

Bad input needs a clear answer, because a text that cannot be parsed cannot be laid out. `JObject.Load` throws `JsonReaderException` for `{"rx":10`, for an empty string and for a top-level array. It stops at the closing brace, though, so `{"rx":10} x` would slip through with its tail dropped; reading on to the end makes that fail as well. A null argument fails in `StringReader` with `ArgumentNullException`. The constructor still accepts all of these, since no caller of it asks for a layout.

Two comments stop being the full story and have to be brought up to date: the header, which describes only storing the text unchanged, and the one on `_jsonString`, which says no code here parses it. Tests should pin down the compact and indented results for the two spacings above, the date-like string with its zero fraction, unchanged member order, and the exception for truncated text, trailing text and an array. One more should confirm that the constructor still returns `{ "rx": 10 }` with its spaces.

@@ -1,14 +1,17 @@
 /*
  * Stands in for a LogicalSwitchStatistics instance by carrying a JSON string instead of parsed
- * counters. The constructor stores the text, and ToJson and GetJson return it unchanged. Equals
+ * counters. The constructor stores the text, and ToJson and GetJson return it unchanged.
+ * CreateFormatted parses the text once and stores it in a chosen layout instead. Equals
  * and GetHashCode work on that text rather than on any field. Each property of the base class is
  * redeclared here so that reading or writing it through the wrapper type throws
  * NotSupportedException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -23,13 +26,41 @@
     public class LogicalSwitchStatisticsJsonWrapper : LogicalSwitchStatistics, IJsonWrapper
     {
         /// <summary>
-        /// Stored as given to the constructor. No code here parses, trims or null-checks it.
+        /// Stored as given to the constructor, which does not parse, trim or null-check it.
+        /// CreateFormatted passes the constructor text that is already laid out.
         /// </summary>
         private readonly string _jsonString;
 
         public LogicalSwitchStatisticsJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose stored text has the given layout, whatever spacing the input has.
+        /// Member order and values are kept. Fractions and string escapes are written the way
+        /// Newtonsoft.Json writes them, so 1.10 becomes 1.1.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Layout of the stored text</param>
+        /// <returns>Wrapper around the laid out text</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="JsonReaderException">The text is not one complete JSON object</exception>
+        public static LogicalSwitchStatisticsJsonWrapper CreateFormatted(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // The default handling turns date-like strings into dates and may respell them.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject content = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes any text after it fail too.
+                while (reader.Read())
+                {
+                }
+
+                return new LogicalSwitchStatisticsJsonWrapper(content.ToString(formatting));
+            }
         }
 
         /// <summary>
@@ -168,7 +199,9 @@
             if (input == null) { return false; }
             // Equality holds when the stored text matches the other side's ToJson, ignoring case.
             // A plain instance is serialized with indentation first, so text with different
-            // spacing does not match it even when the values agree. Two wrappers whose strings
+            // spacing does not match it even when the values agree. CreateFormatted with
+            // Formatting.Indented removes that spacing difference, but the order of the members
+            // still counts. Two wrappers whose strings
             // differ only in letter case compare equal.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
